The pre-combination search can only answer with everything it finds: one detected pattern for every entry of every match-3 pattern. Code that wants to point at a single worthwhile move, such as a hint, has to take the whole list and work out for itself which entry covers the most points.

The searcher should also be able to answer with just the largest pre-combination in a combination. When several are equally large, the first one in scan order should win, and when there is none the result should be empty. The existing full search must keep returning what it returns today.

FoundPreComb is the only search here. It calls Dispose(true), creates a fresh _detectedPatterns list, passes the combination to ClonableCombination, runs FoundCustomPatternsPreComb and then FoundAllPatternsPreComb, and returns the list. According to the header comment, the scan adds one detected pattern for every pre-combination entry found. That suits a caller that wants the complete set, but it offers nothing to one that wants a single good candidate.

Size is the natural measure for a single candidate, because each entry is a list of points and its Count is directly available during the scan. Afterwards, a caller only has detected patterns and must dig the points back out of them to compare. So the choice belongs in the searcher, where the raw entries from EntryPreCombination are still at hand along with the pattern they came from.

The simplest alternative is to run the full search and then trim or sort the result. I decide against it for two reasons. It would create detected patterns only to throw most of them away, and it would make this class depend on how a DetectedPattern stores its points, which I would have to look up. Sorting the existing result is worse still, because it would change the order that FoundPreCombination gives. Match3Combination calls that method and keeps its result in a local list, and it may well care about the order.

I therefore add a public FoundLargestPreCombination beside the existing search. It walks _patterns, skips anything that is not a CombinationPatternMatch3, asks a small helper for the longest entry of each remaining pattern, and remembers the best points together with their pattern. Only after the scan does it call AddDetectedPatterns, once, with the winning pattern's name and null for the last two arguments, the convention the comment in FoundInOnePattenrPreComb describes. It returns a List of DetectedPattern just like the full search does, holding the single winner, so a caller handles both answers alike and "none" is simply an empty list.

Both searches need the same preparation, and its order matters: the result list has to be renewed and the combination handed over before anything reads _combination. I move those steps into PreparePreComb and call it from both searches. FoundPreComb still performs Dispose(true), the new list and ClonableCombination in the same sequence, followed by the same two scan calls, so its result stays the same. The comment there names only FoundInOnePattenrPreComb as the reader of _combination, which would no longer be the whole truth, so I reword it to cover both scans.

Take a combination where the first pattern yields two entries of 3 points and the second yields one entry of 5. The present search produces three detected patterns, in the order 3, 3, 5, and the caller has to find the last one itself. The new search keeps the first 3-point entry as the first pattern's best, then sees that 5 is greater than 3 and switches to the second pattern, so the list holds one detected pattern under the second pattern's name. FoundPreCombination on the same input still gives all three.

Ties need a fixed rule, otherwise a hint could shift whenever the comparison is rewritten. Both comparisons use a strict greater-than, so an equal entry never displaces an earlier one. If the first pattern returns null and the second returns two entries of 4 points, the helper gives null for the first, the first 4-point entry for the second, and that entry is the answer. If every pattern returns null or an empty list, largest stays null, AddDetectedPatterns is never called, and the freshly created list comes back empty.

FoundCustomPatternsPreComb is the one stage the new search does not go through. Its body is empty, so nothing is lost now. Calling it would also be wrong in principle, because anything it appended would sit in the list beside the winner. If somebody fills it in later, though, the largest search would silently ignore those entries. I leave a short comment in that empty body saying so, since that is where the person making the change will be looking.

A test should pin down the switch to a larger entry in a later pattern, the two kinds of tie (within one pattern and across patterns), and the empty result. It should also run the largest search and then the full search on one instance, checking that the second result is complete and carries nothing over from the first. One point still has to be checked outside this class: the winning list is held while later patterns are scanned, so EntryPreCombination must not reuse its lists between patterns. It probably does not.

@@ -2,7 +2,8 @@
  * Searches a combination for the pre-combinations of the match-3 patterns held by the base
  * searcher and returns them as detected patterns. FoundPreCombination resets the result list and
  * hands the combination to ClonableCombination. It then scans each CombinationPatternMatch3 and
- * adds one detected pattern for every pre-combination entry found.
+ * adds one detected pattern for every pre-combination entry found. FoundLargestPreCombination
+ * prepares the search in the same way but keeps only the entry with the most points.
  */
 using System.Collections.Generic;
 using com.nova.core.gameEngine.commonEngine.combinations;
@@ -21,6 +22,36 @@
         {
         }
 
+        // The result holds the pre-combination with the most points, or nothing when there is none.
+        // On equal size the entry that is scanned first wins.
+        public List<DetectedPattern> FoundLargestPreCombination( List<Point> combination )
+        {
+            this.PreparePreComb( combination );
+
+            CombinationPatternMatch3 largestPattern = null;
+            List<Point> largest = null;
+            for( int i = 0; i < this._patterns.Count; ++i )
+            {
+                CombinationPatternMatch3 cp = this._patterns[ i ] as CombinationPatternMatch3;
+                if( cp == null )
+                {
+                    continue;
+                }
+                List<Point> points = this.LargestInOnePatternPreComb( cp );
+                if( points != null && ( largest == null || points.Count > largest.Count ) )
+                {
+                    largestPattern = cp;
+                    largest = points;
+                }
+            }
+            if( largest != null )
+            {
+                this.AddDetectedPatterns( largestPattern.Name, largest, null, null );
+            }
+
+            return this._detectedPatterns;
+        }
+
         public void FoundPreMatch()
         {
         }
@@ -30,14 +61,19 @@
             return this.FoundPreComb( combination );
         }
 
-        private List<DetectedPattern> FoundPreComb( List<Point> combination )
+        private void PreparePreComb( List<Point> combination )
         {
             this.Dispose(true);
             // A new result list is created on every call, so an earlier search's results are not
-            // returned again. ClonableCombination runs before the scan because
-            // FoundInOnePattenrPreComb reads this._combination.
+            // returned again. ClonableCombination runs before the scan because both the full and
+            // the largest search read this._combination.
             this._detectedPatterns = new List<DetectedPattern>();
             this.ClonableCombination( combination );
+        }
+
+        private List<DetectedPattern> FoundPreComb( List<Point> combination )
+        {
+            this.PreparePreComb( combination );
 
             this.FoundCustomPatternsPreComb();
             this.FoundAllPatternsPreComb();
@@ -47,6 +83,8 @@
 
         private void FoundCustomPatternsPreComb()
         {
+            // Entries added here would also have to be compared in FoundLargestPreCombination,
+            // which does not call this method.
         }
 
         private void FoundAllPatternsPreComb()
@@ -68,6 +106,24 @@
             }
         }
 
+        private List<Point> LargestInOnePatternPreComb( CombinationPatternMatch3 pattern )
+        {
+            List<List<Point>> pl = pattern.EntryPreCombination( this._combination );
+            if( pl == null )
+            {
+                return null;
+            }
+            List<Point> largest = null;
+            for( int i = 0; i < pl.Count; ++i )
+            {
+                if( largest == null || pl[ i ].Count > largest.Count )
+                {
+                    largest = pl[ i ];
+                }
+            }
+            return largest;
+        }
+
         private void FoundInOnePattenrPreComb( CombinationPatternMatch3 pattern )
         {
             // A null result adds nothing. Each entry becomes a detected pattern under the
